Sorting item slots leaves some of them in no definite order. Slots stamped in the same frame carry the same timestamp, and the newest-first ordering treats them as equal, so items picked up together can swap places when the list is sorted again. The price ordering and the buyable-first ordering have the same gap for slots that share both price and Index.

Same-time slots should go lowest Index first, and slots equal in price and Index should go newest first. Order between slots that already differ must stay as it is, with buyable slots still leading.

The class offers three orderings: CompareTo by newest timestamp, PriceSort by price and then Index, and OwnSorter, which puts buyable slots ahead and otherwise follows the price rules. Each of them can return 0 for two slots that are plainly different. That is harmless for a stable sort, but List.Sort in the standard library is documented as unstable, so a result of 0 means the relative position of those two slots is left to the algorithm.

CompareTo is where this matters most. It subtracts the timestamps, returns -1 for a positive difference and 1 for a negative one, and returns 0 for everything else. Equal timestamps are not a rare coincidence here, because the parameterless constructor takes its value from Time.time, and Unity holds that value constant for the whole of a frame. Any two slots built in one frame therefore tie.

The inventory code makes the case concrete: CharacterInventory creates a slot when it needs one, sets its Index and count, and assigns Time.time to its timestamp. If a reward grants several items in a single frame, all of them end up with one timestamp. From then on their order in a recent-items view rests on where they happened to sit before the sort and on how many other slots surround them.

Take a slot with Index 7 and timestamp 12.5 against one with Index 3 and timestamp 12.5. The subtraction gives 0, neither branch applies, and CompareTo returns 0, whichever way round the two are passed. With the Index as a second key, the first against the second gives 1 and the reverse gives -1, so Index 3 always comes first. A pair such as 5.0 against 3.0 never reaches that step and still gives -1.

Ascending Index is the natural tie-break because PriceSort already uses it in that direction when prices match. Count or the Active flag would be poor choices: both look like things that change during play, so a slot could move in the list just because its stack grew. Index is the identity by which the inventory finds a slot, so it stays put for as long as the slot exists.

The price orderings have a narrower version of the gap. Once price and Index both match, PriceSort returns 0. Within one character's inventory that is probably unusual, since slots are looked up by Index, but nothing in this class forbids a list holding two slots for the same Index. A shop offering the same item twice at one price, in different quantities, is an easy example to imagine.

For that last step I want the newer slot first, and CompareTo already expresses exactly that. With price 10 and Index 3 on both sides, and timestamps 4.0 and 9.0, PriceSort returns 0 today. Handing the pair to CompareTo gives a difference of -5.0 and hence 1, so the slot stamped 9.0 leads. The Index step inside CompareTo has nothing left to decide here, because the two Index values are already known to be equal.

OwnSorter needs the same treatment, and it spells out the whole price and Index comparison twice, once for two buyable slots and once for two that are not. Mending only the final return would mean the same correction in two nested copies, both of which would then have to be kept in step with PriceSort. The summary above PriceSort and the comment in OwnSorter's second branch both describe a single set of rules, so I would rather have the code call that single set.

So OwnSorter settles only its own question, which is whether exactly one of the slots can be bought. If the CanBuy flags differ, the buyable one gets -1 or 1 depending on its side, just as the present branches give. If they agree, whether both true or both false, it returns whatever PriceSort returns. Those are the same outcomes as now for every pair that differs in price or Index, and the new tie rule arrives without being written again.

Another route would be to leave the comparers alone and have callers use a stable sort, for example LINQ's OrderBy. That only preserves whatever order the list had beforehand, so two lists holding the same slots could still come out differently, and every sorting site would have to remember it. Giving each slot a unique, ever-increasing stamp would remove ties too, but timestamp is a public serialized field that other code assigns directly, so that would reach well beyond the orderings.

I compare the Index values with the integer CompareTo from the standard library rather than by subtracting them. Subtraction can overflow for values of opposite sign far apart, and a comparer whose sign flips for extreme inputs is worse than one that merely ties. The check for a null argument sits ahead of the timestamp comparison and stays there, so the Index is read only from a real slot. PriceSort has already read fields from both arguments by the time it passes them on.

The orderings still have to be consistent, or a sort may misbehave or even throw. Each one is now a plain sequence of keys: timestamp descending then Index ascending for CompareTo, price then Index then timestamp descending for PriceSort, and CanBuy in front of those for OwnSorter. Swapping the arguments flips the sign for ordinary timestamps, and a slot compared with itself still gives 0. Two slots with every key equal also give 0, which is right because no key is left to tell them apart.

One visible consequence is that CompareTo no longer reports 0 for all slots that share a timestamp. Code that reads 0 as meaning the same moment, or that keeps slots in a sorted set, would notice. I think such use is unlikely, but it is worth a quick search. Several comments need attention as well: the constructor comment suggests that later slots always carry larger timestamps, which fails inside one frame, and the header and the PriceSort summary should state the complete key order.

A test should pin the sign in both argument orders for equal timestamps with Index 3 and 7, and for equal price and Index with timestamps 4.0 and 9.0, running the second pair through OwnSorter with both slots buyable and again with neither. It should also confirm that a buyable slot at price 20 still precedes one at price 10 that cannot be bought. Sorting several starting arrangements of the same tied slots and expecting one result covers the actual complaint, with timestamps assigned explicitly so that nothing depends on the frame clock.

@@ -1,8 +1,9 @@
 /*
- * Serializable shop slot record with three orderings. CompareTo puts the newest timestamp first.
- * PriceSort orders by price, then Index. OwnSorter does the same but puts buyable slots first. The
- * copy constructor copies Index, Num, Active and timestamp, leaving CanBuy and price at their
- * defaults.
+ * Serializable shop slot record with three orderings. CompareTo puts the newest timestamp first,
+ * then the lowest Index. PriceSort orders by price, then Index, then newest timestamp. OwnSorter
+ * does the same but puts buyable slots first. List.Sort is not stable, so each ordering returns 0
+ * only when all of its keys are equal. The copy constructor copies Index, Num, Active and
+ * timestamp, leaving CanBuy and price at their defaults.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,8 @@
     {
         this.Index = 0;
         this.Num = 0;
-        // Time.time at construction, so later slots carry larger timestamps.
+        // Time.time at construction. It only moves between frames, so slots made in the same frame
+        // carry equal timestamps.
         timestamp = Time.time;
     }
 
@@ -38,18 +40,19 @@
         // Returning -1 places this non-null slot before a null one.
         if (null == other) return -1;
         // A larger timestamp returns -1, so sorting puts the most recent slots first; 5.0 against
-        // 3.0 gives -1.
+        // 3.0 gives -1. Slots stamped in the same frame have equal timestamps, and then the lower
+        // Index goes first.
         float sub = this.timestamp - other.timestamp;
         if (sub > 0)
             return -1;
         else if (sub < 0)
             return 1;
         else
-            return 0;
+            return this.Index.CompareTo(other.Index);
     }
     /// <summary>
     /// Ascending price, with ties broken by ascending Index; (price 10, Index 3) precedes (10, 5),
-    /// and both precede (20, 0).
+    /// and both precede (20, 0). Slots equal in price and Index go newest timestamp first.
     /// </summary>
     public static int PriceSort(ItemSlot x, ItemSlot y)
     {
@@ -73,7 +76,8 @@
             }
             else
             {
-                return 0;
+                // Same price and Index: the timestamp decides, newest first.
+                return x.CompareTo(y);
             }
         }
     }
@@ -83,70 +87,12 @@
     /// </summary>
     public static int OwnSorter(ItemSlot x, ItemSlot y)
     {
-        if (x.CanBuy && y.CanBuy)
+        // When exactly one slot is buyable, that slot goes first.
+        if (x.CanBuy != y.CanBuy)
         {
-            if (x.price < y.price)
-            {
-                return -1;
-            }
-            else if (x.price > y.price)
-            {
-                return 1;
-            }
-            else
-            {
-                if (x.Index < y.Index)
-                {
-                    return -1;
-                }
-                else if (x.Index > y.Index)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            return x.CanBuy ? -1 : 1;
         }
-        else
-        {
-            // Reached when at most one slot is buyable; that slot goes first, and if neither is
-            // buyable the PriceSort rules apply.
-            if (y.CanBuy)
-            {
-                return 1;
-            }
-            else if (x.CanBuy)
-            {
-                return -1;
-            }
-            else
-            {
-                if (x.price < y.price)
-                {
-                    return -1;
-                }
-                else if (x.price > y.price)
-                {
-                    return 1;
-                }
-                else
-                {
-                    if (x.Index < y.Index)
-                    {
-                        return -1;
-                    }
-                    else if (x.Index > y.Index)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            }
-        }
+        // Both or neither can be bought, so the PriceSort rules decide, ties included.
+        return PriceSort(x, y);
     }
 }
